When a token request fails, the OAuth result gives callers only a text. A renewal refused because the refresh token is no longer valid looks the same as one refused because of the client credentials, or for a reason nobody can identify. Callers need to know, without parsing the message, whether the account holder must sign in again, whether the client registration or credentials need attention, or whether the cause is unknown. The server's own OAuth error code should also be readable when it sends one. Existing error texts, log messages and successful results must stay as they are.

The token result has three properties today: IsSuccess, Token and Error. On failure only Error carries information, and it is a sentence meant for people. A caller that wants to react differently to different failures has nothing to test except that string, and the string sometimes comes from the server and sometimes from this class.

The information is available, but it gets lost. DescribeError deserializes the error body into an OAuthErrorResponse, so for a moment the code holds the OAuth error code as a separate value. It then joins the code and the description into one string and returns that. RequestToken logs the string and passes it to Failure, so the separate code is gone before the result exists.

This matters because the remedies differ. The invalid_grant code on a refresh means the refresh token is expired, revoked or otherwise refused, and repeating the same request does not help; the account holder has to go through the browser flow again. The invalid_client code means the client ID or secret was refused, so another sign-in is wasted effort and someone has to correct the account settings. For other failures the class should not pretend to know the remedy.

Two things belong on the result: a coarse kind that a caller can branch on, and the raw code for anyone who needs more detail. The kind is an enum, OAuthFailureKind, with None, Unknown, SignInRequired and ClientRejected. None is the zero value, so the object built by Success reports None without any change to that method. ErrorCode holds the server's code and is null whenever the server sent none that could be read.

I considered exposing only ErrorCode and leaving the interpretation to callers. That would spread the knowledge of OAuth codes over the calling code, and it would not cover the two failures this class raises before it contacts the server. A blank refresh token has no server code at all, yet its remedy is the same as for invalid_grant. A single boolean for signing in again is also too little, because it would put refused client credentials together with everything unexplained.

The existing one-argument Failure is public, so it keeps its signature and forwards to a new overload with Unknown and a null code. Any failure still created through it therefore reports that the cause is unknown, which is honest. That probably includes network and parsing errors caught elsewhere in the class. I prefer not to label exceptions as temporary, because an exception type alone does not show reliably whether a retry can succeed.

The simplest way to keep the code and the text together is to let the body reader return the finished failure instead of a string. DescribeError thus becomes ReadFailure and returns an EndiciaTokenResult. It is private and static, so the rename cannot affect other files. RequestToken then logs failure.Error and returns the same object, which means the logged reason and the returned reason cannot drift apart.

Take the body {"error":"invalid_grant","error_description":"token expired"} on a refused refresh. The present lines produce a result whose Error is "invalid_grant: token expired", and nothing else tells the caller what happened. With the new lines Error is still "invalid_grant: token expired", while ErrorCode is "invalid_grant" and FailureKind is SignInRequired. The caller can now ask for a new sign-in without looking at the text.

A second input is {"error":"invalid_client"}, which has no description. At present Error is just "invalid_client". Under the new lines Error is the same, ErrorCode is also "invalid_client", and FailureKind is ClientRejected. I put unauthorized_client and unsupported_grant_type in the same group, because both say that this client may not make this kind of request, and a new sign-in by the account holder does not alter that.

Every other code maps to Unknown but is still available through ErrorCode. For example, invalid_request can have several causes, and server_error says nothing about what the account holder should do. The switch compares the code exactly, with no trimming or case folding, because the standard defines these codes as fixed lowercase strings. An unusual spelling then ends up as Unknown, which is the safe direction: nobody is sent to the sign-in page on a guess.

Bodies that are not OAuth errors keep their present treatment. An empty or blank body still gives "The OAuth server rejected the request.", and a JsonException still falls through to the raw text. A 600-character HTML page still yields its first 500 characters in Error. In all of these cases the kind is Unknown and ErrorCode is null, since no code was read.

The two early checks need the same care. A blank refresh token returns "No refresh token is available." and a blank authorization code returns "Authorization code is missing.". Both mean that the browser flow has to be run, or run again, before a token can be obtained, so both report SignInRequired with a null ErrorCode. One limit is worth remembering: in the code exchange, invalid_grant can also come from a redirect URL that does not match, and then a new sign-in alone does not cure it. ErrorCode and Error remain there for diagnosis.

Existing callers are not forced to change. The token manager checks IsSuccess, passes result.Token on, and puts result.Error behind its own prefix for a failed code exchange; all three members keep their names, types and values. It can start using FailureKind for renewals whenever that is wanted. Since the enum sits in the same namespace as the result class, code that already uses the result needs no further import.

A test should pin the mapping and the unchanged texts together. Blank inputs to RefreshToken and ExchangeCode are the easy cases, because they return before any form is built: each should give its present message, SignInRequired and a null ErrorCode. With a substituted server reply, invalid_grant, invalid_client, an unlisted code, an empty body and a long non-JSON body should each be checked for Error, ErrorCode and FailureKind. A result from Success should report None and a null ErrorCode.

@@ -19,6 +19,34 @@
 namespace EvlaVia.CarrierApi.Endicia.V1
 {
     /// <summary>
+    /// What a failed token request means for the caller
+    /// </summary>
+    public enum OAuthFailureKind
+    {
+        /// <summary>
+        /// The request did not fail
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cause could not be told; see the error text and the error code, if any
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The code or refresh token is missing or was refused, so the accountholder has to
+        /// go through the browser authorization again
+        /// </summary>
+        SignInRequired,
+
+        /// <summary>
+        /// The server refused the client itself, so the client ID, the client secret or the
+        /// registration of the client has to be corrected
+        /// </summary>
+        ClientRejected
+    }
+
+    /// <summary>
     /// The result of an Endicia OAuth call
     /// </summary>
     public class EndiciaTokenResult
@@ -38,16 +66,37 @@
         /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// The kind of the failure, or None when the request succeeded
+        /// </summary>
+        public OAuthFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// The OAuth error code sent by the server, such as invalid_grant; null when the
+        /// server sent none
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
         public static EndiciaTokenResult Success(OAuthResponse token)
         {
             return new EndiciaTokenResult() { IsSuccess = true, Token = token };
         }
 
         public static EndiciaTokenResult Failure(string error)
+        {
+            return Failure(error, OAuthFailureKind.Unknown, null);
+        }
+
+        public static EndiciaTokenResult Failure(string error, OAuthFailureKind failureKind, string errorCode)
         {
             // Token stays null and IsSuccess false, so callers must check IsSuccess before reading
             // Token.
-            return new EndiciaTokenResult() { Error = error };
+            return new EndiciaTokenResult()
+            {
+                Error = error,
+                FailureKind = failureKind,
+                ErrorCode = errorCode
+            };
         }
     }
 
@@ -122,7 +171,9 @@
         {
             if (string.IsNullOrWhiteSpace(code))
             {
-                return EndiciaTokenResult.Failure("Authorization code is missing.");
+                // Only a new browser authorization can supply a code
+                return EndiciaTokenResult.Failure(
+                    "Authorization code is missing.", OAuthFailureKind.SignInRequired, null);
             }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>()
@@ -147,7 +198,8 @@
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
                 // There is no token to refresh from
-                return EndiciaTokenResult.Failure("No refresh token is available.");
+                return EndiciaTokenResult.Failure(
+                    "No refresh token is available.", OAuthFailureKind.SignInRequired, null);
             }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>()
@@ -181,9 +233,9 @@
                 {
                     // Only the grant type and the reason are logged; the form values are not
                     // written.
-                    string reason = DescribeError(body);
-                    logHelper.LogMessage("Endicia OAuth (" + parameters["grant_type"] + ") failed: " + reason, "");
-                    return EndiciaTokenResult.Failure(reason);
+                    EndiciaTokenResult failure = ReadFailure(body);
+                    logHelper.LogMessage("Endicia OAuth (" + parameters["grant_type"] + ") failed: " + failure.Error, "");
+                    return failure;
                 }
 
                 // An empty body, a JSON null or a reply without access_token all fail here, before
@@ -226,26 +278,29 @@
         }
 
         /// <summary>
-        /// Reads the OAuth error code and its description from an error response body
-        /// </summary>
-        private static string DescribeError(string body)
+        /// Builds the failure result from the OAuth error code and its description in an error
+        /// response body
+        /// </summary>
+        private static EndiciaTokenResult ReadFailure(string body)
         {
             if (string.IsNullOrWhiteSpace(body))
             {
-                return "The OAuth server rejected the request.";
+                return EndiciaTokenResult.Failure("The OAuth server rejected the request.");
             }
 
             try
             {
                 // Example: {"error":"invalid_grant","error_description":"token expired"} gives
-                // "invalid_grant: token expired". Without a description, only the code is
-                // returned. A body that is not such JSON falls back to its first 500 characters.
+                // the text "invalid_grant: token expired", the code "invalid_grant" and the kind
+                // SignInRequired. Without a description, the text is only the code. A body that
+                // is not such JSON falls back to its first 500 characters, without a code.
                 OAuthErrorResponse error = JsonConvert.DeserializeObject<OAuthErrorResponse>(body);
                 if (error != null && !string.IsNullOrWhiteSpace(error.error))
                 {
-                    return string.IsNullOrWhiteSpace(error.error_description)
+                    string reason = string.IsNullOrWhiteSpace(error.error_description)
                         ? error.error
                         : error.error + ": " + error.error_description;
+                    return EndiciaTokenResult.Failure(reason, GetFailureKind(error.error), error.error);
                 }
             }
             catch (JsonException)
@@ -254,7 +309,29 @@
             }
 
             // Cap the raw response body
-            return body.Length <= 500 ? body : body.Substring(0, 500);
+            return EndiciaTokenResult.Failure(body.Length <= 500 ? body : body.Substring(0, 500));
+        }
+
+        /// <summary>
+        /// Maps an OAuth error code to the kind of failure it stands for
+        /// </summary>
+        private static OAuthFailureKind GetFailureKind(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "invalid_grant":
+                    // The code or refresh token is expired, revoked or otherwise refused
+                    return OAuthFailureKind.SignInRequired;
+
+                case "invalid_client":
+                case "unauthorized_client":
+                case "unsupported_grant_type":
+                    // A new sign-in does not help while the client itself is refused
+                    return OAuthFailureKind.ClientRejected;
+
+                default:
+                    return OAuthFailureKind.Unknown;
+            }
         }
 
         #endregion
